Every GUI caller that places a texture or button builds its screen rectangle by hand, wrapping x and width in one scaling call and y and height in another. The same pattern repeats across dialogs, demos and sliders, and centring a dialog on screen is written out in full each time. A helper is wanted that turns a design-space rectangle, or a centred design size, into a screen Rect directly.

The helpers today work one coordinate at a time. getX divides a value by 960 and multiplies by Screen.width, and getY does the same with 640 and Screen.height. Nothing in the class returns a whole Rect, so every GUI call site has to pair the helpers correctly itself. The dialog, demo and zoom code probably all build rectangles as new Rect(Utils.getX(a), Utils.getY(b), Utils.getX(w), Utils.getY(h)). Mixing up getX and getY on one of the four arguments is easy and hard to spot, because the design is not square. The rate-us dialog also centres itself by subtracting half the scaled size from half the screen.

I want two small additions next to getX and getY. The first is getRect, which takes design-space x, y, width and height, sends x and width through getX and y and height through getY, and returns the Rect. A second overload takes a design Rect, so a layout stored as a Rect can be converted in one call. The other is getCenteredRect, which scales a design width and height and centres the result on the screen. I am deliberately not building these on getMultiResX or the other multi-res helpers. Those apply the width/height aspect factor and are meant for world-space transforms and level widths, not GUI pixels. The existing GUI callers use getX and getY, and the new helpers have to give exactly what those callers compute now. I also leave percX and percY alone, even though they duplicate getX and getY. Other code may call them.

Some numbers on a 1920×1080 screen. getRect(80, 0, 100, 64) gives x = 80/960·1920 = 160, y = 0, width = 200, and height = 64/640·1080 = 108. That is what the hand-built button rectangle in the demo produces. getCenteredRect(480, 320) scales to 960 by 540 and places the rectangle at x = 960 − 480 = 480 and y = 540 − 270 = 270, so it sits exactly in the middle.

For centring, I keep the caller's form (Screen.width / 2) - (w / 2) rather than (Screen.width - w) / 2. Screen.width is an int, so Screen.width / 2 is integer division. On an odd width such as 1081 the two forms differ by half a pixel. Matching the existing arithmetic means a caller that switches to the helper gets the same rectangle it builds by hand today. Zero sizes need no special care: a design width of 0 gives a zero-width Rect at the centre line, just as the hand-written code would.

No existing method changes, so every current call keeps its result. The header comment at the top only mentions positions and scales, so I extend it to mention rectangles too. A test next to the existing getX and getY checks should set a known screen size and check that getRect matches the four individual calls, that the Rect overload matches the float overload, and that getCenteredRect is symmetric, with its x plus half its width equal to half the screen width for even widths.

@@ -1,6 +1,7 @@
 /*
- * Static helpers map positions and scales laid out for a 960 by 640 design onto the current
- * screen. The class also offers Escape-key and network reachability checks.
+ * Static helpers map positions, scales and whole GUI rectangles laid out for a 960 by 640
+ * design onto the current screen. The class also offers Escape-key and network reachability
+ * checks.
  */
 using UnityEngine;
 
@@ -30,6 +31,30 @@
 		float newY = ((valY/640f)*100);
 		
 		return ((newY / 100) * Screen.height);
+	}
+	
+	/// <summary>
+	/// Maps a rectangle laid out for the 960 by 640 design onto the current screen. x and width
+	/// go through getX, y and height through getY.
+	/// </summary>
+	public static Rect getRect (float x, float y, float width, float height) {
+		
+		return new Rect(getX(x), getY(y), getX(width), getY(height));
+	}
+	
+	public static Rect getRect (Rect designRect) {
+		
+		return getRect(designRect.x, designRect.y, designRect.width, designRect.height);
+	}
+	
+	/// <summary>
+	/// Scales a design width and height to the screen and centres the resulting rectangle on it.
+	/// </summary>
+	public static Rect getCenteredRect (float width, float height) {
+		
+		float w = getX(width);
+		float h = getY(height);
+		return new Rect((Screen.width / 2) - (w / 2), (Screen.height / 2) - (h / 2), w, h);
 	}
 
 
